Every test in the achievement tests opens by hand with the same arrange lines: clear one stub, then start the title. Which stub gets cleared depends on which test it is, so a new test that forgets the reset, or clears the wrong stub, quietly inherits unlocks from earlier tests and breaks the exact-list assertions. The PS4 tests also repeat a bare "3" for the trophy-toolkit start-up frames. I want the per-test reset to happen in one place, every time, and checked. I also want the start-up frame count to have a single named home.

Today each of the five tests starts with two statements. The three Steam tests call SteamUserStats.ResetAllStats(true) and then TestGame.StartTitle(). The two PS4 tests call Sony.NP.Main.Reset() and then TestGame.StartTitle(). The file header states the rule that makes this matter: each test clears the stub it reads, so the exact-list assertions only see that test's unlocks. Assert.Equal(new[] { "BeatWorld1" }, SteamUserStats.Achieved) and Assert.Equal(new[] { (int)Achievement.BeatWorld2 }, Sony.NP.Trophies.Awarded.ToArray()) fail the moment an earlier test's unlock is still in the stub.

That rule is an idiom spread by copy and paste. Nothing enforces it. A sixth test that asserts on SteamUserStats.Achieved but leaves out the first line would pass or fail depending on which test ran before it. Nothing shows the reset actually emptied anything either.

xUnit already gives the idiomatic place for per-test arrange code. It builds a fresh instance of the test class for every test method and runs the parameterless constructor before the test body. So I am moving the reset and StartTitle into a public AchievementTests() constructor. There it runs for every test, present and future, without anyone remembering it.

The one wrinkle is that the tests currently clear different stubs. I could split the class into a Steam class and a PS4 class, each with its own constructor. That would rename or move tests for a purely mechanical reason, and the PS4 award test could no longer rely on the Steam stub being quiet. I prefer to clear both stubs in the single constructor. ResetAllStats(true) and Main.Reset() are the exact calls the tests make today, in the same form. Clearing the stub a test does not read costs nothing, and it makes the isolation symmetric. The order stays as it is now: the stubs are reset first, then the title is started.

Since this setup now carries the isolation guarantee for every test, I want it checked rather than assumed. Right after the two resets, and before StartTitle, the constructor asserts that SteamUserStats.Achieved and Sony.NP.Trophies.Awarded are both empty. This sharpens the suite. If a reset ever stops clearing its list, every test fails at setup with a clear message instead of giving a confusing diff in the middle of a test. Both members are already used as sequences in this file, one compared against a string array and one run through ToArray, so Assert.Empty takes them as they are. I put the check before StartTitle on purpose. Whether loading the title unlocks anything is not something these tests claim today, and I do not want to assert it now.

The second repeated idiom is EngineHost.Step(3) in both PS4 tests. Each has its own comment explaining why three frames are enough. It is one fact about the stubbed trophy toolkit, written twice as a bare literal. I am naming it TrophyToolkitStartupFrames, a private const of 3 beside the constructor, with a comment on what it stands for. Both Step calls then use it, and their comments refer to it instead of spelling out "three". The value stays 3, so the number of frames stepped does not change.

Take FindingTheSecretUnlocksFoundSecret as an example. Today the test resets the Steam stub, starts the title, loads a level with the UFO trigger, presses KeyboardRight1, steps 20 frames and expects exactly { "FoundSecret" }. After the change, the constructor resets both stubs, confirms both are empty and starts the title. The body then loads the level, presses, steps 20 frames and expects the same single name. The test starts from the same state, the Steam stub empty and the title started, and checks the same thing. The other example is NoTrophyBeforeTheToolkitIsUp. UnlockTrophy(0) must still return false right after the component is attached, and true after EngineHost.Step(TrophyToolkitStartupFrames), which is Step(3) as before.

The other test bodies lose only their two arrange lines. The comment "Without any setup the game picks the Steam back end" is still true, because the constructor does not pick a back end. The PS4 award test still attaches TrophySystem and AchievementsPS4 itself, steps the toolkit frames, checks the 11 trophy details and only then switches GameControl.control.achievements. The Steam store-count check, the screen-lock reset check and every exact-list assertion stay as they are. No check is dropped or loosened.

The file header has to change as well. It says each test first clears the stub it reads, and that it steps "a few frames". After the change the constructor clears both stubs before every test, and the frame count has a name. I am rewording the header to say that, so it does not describe the old arrangement.

@@ -1,9 +1,10 @@
 /*
  * Plays through the title and scene loads and checks what reaches the stubbed achievement back
- * ends: names recorded by SteamUserStats, or trophy ids recorded by Sony.NP.Trophies. Each test
- * first clears the stub it reads, so the exact-list assertions see only that test's unlocks. The
- * PS4 tests attach TrophySystem and AchievementsPS4 themselves and step a few frames so the trophy
- * toolkit is up before anything is awarded.
+ * ends: names recorded by SteamUserStats, or trophy ids recorded by Sony.NP.Trophies. xUnit builds
+ * a new instance for every test, and the constructor clears both stubs, checks they are empty and
+ * starts the title, so the exact-list assertions see only that test's unlocks. The PS4 tests
+ * attach TrophySystem and AchievementsPS4 themselves and step TrophyToolkitStartupFrames frames so
+ * the trophy toolkit is up before anything is awarded.
  */
 using System.Linq;
 using Steamworks;
@@ -13,11 +14,22 @@
 /// <summary>Achievements through GameControl to Steam, and trophies through TrophySystem.</summary>
 public class AchievementTests
 {
+    // Frames the trophy toolkit needs after TrophySystem is attached before it accepts an unlock.
+    private const int TrophyToolkitStartupFrames = 3;
+
+    public AchievementTests()
+    {
+        // Runs before every test on a fresh instance, so no test sees another test's unlocks.
+        SteamUserStats.ResetAllStats(true);
+        Sony.NP.Main.Reset();
+        Assert.Empty(SteamUserStats.Achieved);
+        Assert.Empty(Sony.NP.Trophies.Awarded);
+        TestGame.StartTitle();
+    }
+
     [Fact]
     public void EnteringTheSecondWorldUnlocksBeatWorld1OnSteam()
     {
-        SteamUserStats.ResetAllStats(true);
-        TestGame.StartTitle();
         // Without any setup the game picks the Steam back end.
         Assert.IsType<AchievementsSteam>(GameControl.control.achievements);
         TestGame.SceneManagerLoad("World02Level01SECTR");
@@ -34,8 +46,6 @@
     [Fact]
     public void FindingTheSecretUnlocksFoundSecret()
     {
-        SteamUserStats.ResetAllStats(true);
-        TestGame.StartTitle();
         TestLevel.Load(extra: () => TestLevel.Trigger("UFO", 2, "UFOTrigger"));
         EngineHost.Press("KeyboardRight1");
         EngineHost.Step(20);
@@ -45,8 +55,6 @@
     [Fact]
     public void BeatingTheGameSendsTheStoreNames()
     {
-        SteamUserStats.ResetAllStats(true);
-        TestGame.StartTitle();
         TestGame.SceneManagerLoad("TrackPlayerZoomOut");
         GameControl.control.totalScreenLocks = 170;
         TestGame.SceneManagerLoad("CreditsLudoLand");
@@ -60,12 +68,10 @@
     [Fact]
     public void ThePS4BuildAwardsTheTrophyThroughTheTrophySystem()
     {
-        Sony.NP.Main.Reset();
-        TestGame.StartTitle();
         GameControl.control.gameObject.AddComponent<TrophySystem>();
         var ps4 = GameControl.control.gameObject.AddComponent<AchievementsPS4>();
-        EngineHost.Step(3);
-        // Three frames are enough for the trophy details, 11 of them, to be fetched.
+        EngineHost.Step(TrophyToolkitStartupFrames);
+        // The toolkit start-up frames are enough for the trophy details, 11 of them, to be fetched.
         Assert.Equal(11, TrophySystem.Instance.GetTrophyDetails.Length);
         GameControl.control.achievements = ps4;
         TestGame.SceneManagerLoad("World03Level01SECTR");
@@ -76,12 +82,10 @@
     [Fact]
     public void NoTrophyBeforeTheToolkitIsUp()
     {
-        Sony.NP.Main.Reset();
-        TestGame.StartTitle();
         new GameObject("TrophySystem").AddComponent<TrophySystem>();
-        // The same call fails before the first frames and succeeds after three.
+        // The same call fails before the first frames and succeeds after the toolkit start-up frames.
         Assert.False(TrophySystem.Instance.UnlockTrophy(0));
-        EngineHost.Step(3);
+        EngineHost.Step(TrophyToolkitStartupFrames);
         Assert.True(TrophySystem.Instance.UnlockTrophy(0));
     }
 }
